The recursive matcher that finds an element's tags in block 4 is hard to change safely. It takes ten parameters, four of them by ref, and reports its found flag both as a return value and through a ref. It also keeps five copies of the current tag's names that must be refreshed by hand, and spells out the five-way name comparison twice. A swapped int argument or a missed refresh would compile and put tags in the wrong place. Rework it so that its progress and the name comparison each live in one place. Lookup results, insertion slots and everything callers use must stay exactly as they are.

The matcher does one job: it walks definition elements against a flat list of tags and works out which tags belong to a requested element and where they start. Its bookkeeping hides that. The signature has ten parameters, and the real state of the walk (collected tags, found flag, cursor, slot) is spread over four ref parameters that every recursive call passes on in the right order.

The worst spot is the entry method. It declares a local called returnElementIndex and passes it as the matcher's tagPosition, while beginIndex goes in as the matcher's returnElementIndex. The comment there has to warn that argument order matters. Both are plain ints passed by ref, so swapping them compiles and quietly exchanges the cursor and the slot. I would rather make that mistake impossible than keep a warning about it.

The found flag travels twice. Each nested call receives result by ref and also assigns its return value back to the same variable. Every exit returns result itself, so the two channels always agree and one is redundant. The last parameter, foundElement, is redundant too: nested calls pass the value result has at that moment, and the outer call passes false, which is also the flag's starting value. The matcher can read it from the shared state as it starts. The depth parameter is incremented and handed down, but it decides nothing.

The second problem is the names. The current tag's Name1 to Name5 are copied into five strings on entry, copied again after the cursor moves, and copied a third time into the ntag variables of the reorder scan. The five-way comparison is then written out in full in two places. Supporting another name variant would mean touching all of them, and missing the refresh would compare a definition against a tag that is already consumed.

I want a small private class, TagMatch, that holds the tags, the requested element, the collected tags, Found, Cursor and Slot. One instance is created per run and passed by reference to every nested call. The matcher becomes a void method named MatchElements taking the definitions, their parent definition and the TagMatch. The by-ref sharing stays, but each value now has a name where it is used, so no argument order is left to get wrong.

Moving these values into fields of SwiftElement looks shorter, but I reject it. The lookup works through several elements of the tree, and per-run state left on an element would outlive the run and could be picked up by a later one. A fresh object for each run avoids that. I also don't want to split the walk into a method per definition kind now, because its early returns depend closely on one another and untangling them is a separate and riskier job.

For the names, one static helper, HasDefinitionName, compares a tag's five variants with a definition's TagNameLower. The matcher calls it with tags[match.Cursor], so there is no cached copy to refresh. That indexing is safe. The top of the definition loop returns when the cursor equals tags.Count, and a repeat is cancelled under the same condition, so the loop body never runs with the tags used up. The reorder scan calls the helper with its own tag and keeps the direct cast to SwiftTagDefinition, so a repeatable choice holding something other than tags still fails as it does today.

The match point can lose a branch. Today it sets the same three values in both arms, and only the reorder arm checks that nothing has matched yet. In the other mode, the check just above already returns when the requested definition comes up again with the flag set, so the flag is necessarily false by the time the match point is reached. Requiring !match.Found in the condition therefore covers both modes: the first match wins, and a later reordered entry still cannot move the slot.

The three recursive calls for message, sequence and choice definitions are identical apart from the type test, so they can share one branch. The calls pass the same Elements and the same parent definition, so which kind is tested first makes no difference.

Take a message definition with a repeatable tag A followed by B, the tags A, A, B, and a request for the A with Index 1. Today the first A is collected with the cursor at 0, and on the second pass the collected list is cleared, the slot becomes 1, and the second A is added. The third pass sees a satisfied tag request and returns. The answer is the second A with slot 1. Under the new code the same steps happen on match.Collected, match.Slot and match.Cursor, and the answer is the same single tag and slot 1.

Now take the missing case, with A then B defined, only the tag A present, and a request for B with Index 0. A is consumed, so the cursor is 1 when B's definition comes up. The count equals the cursor, nothing is found and the slot is still 0, so the slot becomes 1 and the walk returns. The entry method returns an empty list and writes 1 to beginIndex. With TagMatch, Slot goes from 0 to 1 under the same condition and is copied to beginIndex after the run, so a missing B still goes after A.

The test for a slot of 0 as meaning "not set yet" is crude, and I keep it as it is. Changing it could move insertion positions, which is exactly what this work must not do. For the same reason Slot starts from the incoming beginIndex rather than a hard-coded 0, and the slot is written back even when nothing matches, because an insertion needs it precisely then.

Outside the matcher nothing should notice. SwiftTagWrapper derives from SwiftElement and calls GetTag and SetTag, and neither signature changes. The new class and both new methods are private, so the message classes that inherit from SwiftElement cannot come to depend on them. The comments about argument order, the double flag and the cursor being passed by ref stop being true, so they have to go or be reworded along with the code.

Tests should pin results rather than structure. I would cover the two cases above through GetTag and SetTag. I would also check a repeated sequence where the second occurrence is requested, a repeatable choice whose alternatives arrive interleaved, a tag that matches only through a later name variant, and a copy container that takes everything left. An empty block 4 belongs there too, giving no tag and slot 0. Each expected list and position should be taken from the present behaviour first, so that any drift in the rewritten walk shows up at once.

@@ -41,6 +41,21 @@
         private int indexInTagsCollection = 0;
 
         /// <summary>
+        /// Progress of one matcher run over Tags, shared by all its nested calls. Cursor is the
+        /// next tag to consume, Found and Slot tell whether and where Element was reached, and
+        /// Collected holds the tags gathered for it.
+        /// </summary>
+        private class TagMatch
+        {
+            internal List<SwiftTag> Tags;
+            internal SwiftElement Element;
+            internal List<SwiftTag> Collected = new List<SwiftTag>();
+            internal bool Found;
+            internal int Cursor;
+            internal int Slot;
+        }
+
+        /// <summary>
         ///     SWIFT element definition
         /// </summary>
         internal abstract SwiftDefinitionElement Definition { get; }
@@ -158,50 +173,49 @@
         /// </summary>
         private List<SwiftTag> GetAllElementTagsInternal(List<SwiftTag> tags, SwiftElement element, ref int beginIndex)
         {
-            List<SwiftTag> result = new List<SwiftTag>();
-            bool internalResult = false;
-            int returnElementIndex = 0;
+            TagMatch match = new TagMatch { Tags = tags, Element = element, Slot = beginIndex };
             List<SwiftDefinitionElement> elementsDefinition = new List<SwiftDefinitionElement>();
             elementsDefinition.Add(Definition);
 
-            // Argument order matters here: the local returnElementIndex is bound to the matcher's
-            // tag cursor, and beginIndex to its slot output.
-            internalResult = GetAllElementTagsInternal(elementsDefinition, tags, 0, element, null, ref result, ref internalResult, ref returnElementIndex, ref beginIndex, false);
+            MatchElements(elementsDefinition, null, match);
+            beginIndex = match.Slot;
 
             // If the requested child was never matched, the tags gathered on the way belong to
             // other elements and are dropped; a message asking for itself keeps everything
             // matched.
-            if (!(element is SwiftMessage) && !internalResult)
-                result.Clear();
-
-            return result;
+            if (!(element is SwiftMessage) && !match.Found)
+                match.Collected.Clear();
+
+            return match.Collected;
+        }
+
+        /// <summary>
+        /// Tells whether any of the tag's name variants equals the definition's lowercase tag
+        /// name.
+        /// </summary>
+        private static bool HasDefinitionName(SwiftTag tag, SwiftTagDefinition definition)
+        {
+            string tagNameLower = definition.TagNameLower;
+
+            return tag.Name1 == tagNameLower || tag.Name2 == tagNameLower || tag.Name3 == tagNameLower
+                || tag.Name4 == tagNameLower || tag.Name5 == tagNameLower;
         }
 
         /// <summary>
         /// Recursive matcher. It walks elementsDefinition in order and consumes tags from
-        /// tagPosition, recursing into message, sequence and choice definitions. Each definition is
-        /// repeated while a Multiple definition keeps consuming tags. result turns true when
-        /// returnSwiftElement's definition is reached with currentIndex equal to its Index; from
-        /// then on returnTags holds that element's tags and returnElementIndex holds its slot.
-        /// foundElement tells a nested call that the match came before it was entered, so it must
-        /// collect its whole content.
-        /// </summary>
-        private bool GetAllElementTagsInternal(List<SwiftDefinitionElement> elementsDefinition, List<SwiftTag> tags, int depth, SwiftElement returnSwiftElement, SwiftDefinitionElement parentDefinitionElement, ref List<SwiftTag> returnTags, ref bool result, ref int tagPosition, ref int returnElementIndex, bool foundElement)
-        {
-            depth = depth + 1;
-            string tag = null, tag2 = null, tag3 = null, tag4 = null, tag5 = null;
-
-            // Up to five name variants of the current tag; past the end of the list they stay
-            // null.
-            if (tagPosition < tags.Count)
-            {
-                var currentTag = tags[tagPosition];
-                tag = currentTag.Name1;
-                tag2 = currentTag.Name2;
-                tag3 = currentTag.Name3;
-                tag4 = currentTag.Name4;
-                tag5 = currentTag.Name5;
-            }
+        /// match.Cursor, recursing into message, sequence and choice definitions. Each definition
+        /// is repeated while a Multiple definition keeps consuming tags. match.Found turns true
+        /// when the requested element's definition is reached with currentIndex equal to its Index;
+        /// from then on match.Collected holds that element's tags and match.Slot holds its slot.
+        /// </summary>
+        private void MatchElements(List<SwiftDefinitionElement> elementsDefinition, SwiftDefinitionElement parentDefinitionElement, TagMatch match)
+        {
+            List<SwiftTag> tags = match.Tags;
+            List<SwiftTag> returnTags = match.Collected;
+            SwiftElement returnSwiftElement = match.Element;
+            // A match made before this call was entered means the call must collect its whole
+            // content.
+            bool foundElement = match.Found;
 
             List<SwiftDefinitionElement> newElementsDefinition = elementsDefinition;
             // A repeatable choice may present its alternatives in any order, so its definitions
@@ -212,14 +226,12 @@
 
             if (reorderChoice)
             {
-                int newTagPosition = tagPosition;
+                int newTagPosition = match.Cursor;
 
                 newElementsDefinition = new List<SwiftDefinitionElement>();
                 SwiftDefinitionElement previousElementDefinition = null;
 
                 bool foundTag = true;
-
-                string ntag = null, ntag2 = null, ntag3 = null, ntag4 = null, ntag5 = null;
 
                 // The scan continues while each tag matches some alternative and records the
                 // alternatives in order of appearance. Consecutive tags of the same alternative
@@ -227,11 +239,6 @@
                 while (foundTag && newTagPosition < tags.Count)
                 {
                     var newCurrentTag = tags[newTagPosition];
-                    ntag = newCurrentTag.Name1;
-                    ntag2 = newCurrentTag.Name2;
-                    ntag3 = newCurrentTag.Name3;
-                    ntag4 = newCurrentTag.Name4;
-                    ntag5 = newCurrentTag.Name5;
 
                     foundTag = false;
                     newTagPosition++;
@@ -240,8 +247,7 @@
                     {
                         // Every alternative of a repeatable choice is cast to a tag definition
                         // here.
-                        string tagNameLower = ((SwiftTagDefinition)elementDefinition).TagNameLower;
-                        if (ntag == tagNameLower || ntag2 == tagNameLower || ntag3 == tagNameLower || ntag4 == tagNameLower || ntag5 == tagNameLower)
+                        if (HasDefinitionName(newCurrentTag, (SwiftTagDefinition)elementDefinition))
                         {
                             if (previousElementDefinition != elementDefinition)
                                 newElementsDefinition.Add(elementDefinition);
@@ -270,22 +276,22 @@
                 // A match made during this call, not before it, ends the walk at the next
                 // definition, because outside reorder mode nothing after the match belongs to the
                 // element.
-                if (!foundElement && result && !applyProcess)
-                    return result;
-
-                // With the tags used up, returnElementIndex falls back to the end of the list,
+                if (!foundElement && match.Found && !applyProcess)
+                    return;
+
+                // With the tags used up, match.Slot falls back to the end of the list,
                 // unless the element asked for was already reached. This is the slot where a
                 // missing tag would be inserted.
-                if (tags.Count == tagPosition)
-                {
-                    if (!result && returnElementIndex == 0)
-                        returnElementIndex = tagPosition;
-
-                    return result;
+                if (tags.Count == match.Cursor)
+                {
+                    if (!match.Found && match.Slot == 0)
+                        match.Slot = match.Cursor;
+
+                    return;
                 }
 
                 var repeat = false;
-                int backupTagPosition = tagPosition;
+                int backupTagPosition = match.Cursor;
                 int currentIndex = -1;
                 
                 // In reorder mode choiceCount carries the occurrences of the requested tag already
@@ -297,46 +303,31 @@
                 do
                 {
                     // A requested single tag is complete once it is matched.
-                    if (result && returnSwiftElement.Definition is SwiftTagDefinition && !applyProcess)
-                        return result;
+                    if (match.Found && returnSwiftElement.Definition is SwiftTagDefinition && !applyProcess)
+                        return;
 
                     currentIndex++;
 
                     // Reaching the requested definition again after the match means the next
                     // occurrence has begun, and that occurrence is not part of the element.
-                    if (returnSwiftElement.Definition == elementDefinition && result && !applyProcess)
-                        return result;
+                    if (returnSwiftElement.Definition == elementDefinition && match.Found && !applyProcess)
+                        return;
 
                     // This is the match point. Anything collected before it is cleared, and the
-                    // current cursor becomes the element's slot.
-                    if (returnSwiftElement.Definition == elementDefinition && currentIndex == returnSwiftElement.Index)
-                    {
-                        // In reorder mode only the first match counts, so a later entry cannot
-                        // move the slot.
-                        if (applyProcess)
-                        {
-                            if (!result)
-                            {
-                                result = true;
-                                returnTags.Clear();
-                                returnElementIndex = tagPosition;
-                            }
-                        }
-                        else
-                        {
-                            result = true;
-                            returnTags.Clear();
-                            returnElementIndex = tagPosition;
-                        }
+                    // current cursor becomes the element's slot. Only the first match counts, so
+                    // a later entry in reorder mode cannot move the slot.
+                    if (!match.Found && returnSwiftElement.Definition == elementDefinition && currentIndex == returnSwiftElement.Index)
+                    {
+                        match.Found = true;
+                        returnTags.Clear();
+                        match.Slot = match.Cursor;
                     }
 
                     if (elementDefinition is SwiftTagDefinition)
                     {
-                        string tagNameLower = ((SwiftTagDefinition)elementDefinition).TagNameLower;
-
                         // A tag matches when any of its name variants equals the definition's
                         // lowercase tag name.
-                        if (tag == tagNameLower || tag2 == tagNameLower || tag3 == tagNameLower || tag4 == tagNameLower || tag5 == tagNameLower)
+                        if (HasDefinitionName(tags[match.Cursor], (SwiftTagDefinition)elementDefinition))
                         {
                             // When a tag is requested, only its own occurrences are collected and
                             // counted. For a sequence or choice every consumed tag is kept, to be
@@ -345,16 +336,16 @@
                             {
                                 if (returnSwiftElement.Definition == elementDefinition)
                                 {
-                                    returnTags.Add(tags[tagPosition]);
+                                    returnTags.Add(tags[match.Cursor]);
                                     choiceCount++;
                                 }
                             }
                             else
-                                returnTags.Add(tags[tagPosition]);
-
-                            // The cursor is passed by ref, so consuming a tag also moves it for
+                                returnTags.Add(tags[match.Cursor]);
+
+                            // The cursor is part of the shared match, so consuming a tag also moves it for
                             // every enclosing call.
-                            tagPosition++;
+                            match.Cursor++;
                         }
                         else
                         {
@@ -369,54 +360,38 @@
                             {
                                 // A copy-container definition absorbs every remaining tag and ends
                                 // the walk.
-                                for (; tagPosition < tags.Count; tagPosition++)
-                                    returnTags.Add(tags[tagPosition]);
-
-                                return result;
+                                for (; match.Cursor < tags.Count; match.Cursor++)
+                                    returnTags.Add(tags[match.Cursor]);
+
+                                return;
                             }
                             else if (elementDefinition.Mandatory == true && !(elementDefinition is SwiftTagDefinition && ((SwiftTagDefinition)elementDefinition).Multiple == true))
-                                return result;
+                                return;
                         }
                     }
-                    else if (elementDefinition is SwiftMessageDefinition)
-                        result = GetAllElementTagsInternal(elementDefinition.Elements, tags, depth, returnSwiftElement, elementDefinition, ref returnTags, ref result, ref tagPosition, ref returnElementIndex, result);
-                    else if (elementDefinition is SwiftTagSequenceDefinition)
-                        result = GetAllElementTagsInternal(elementDefinition.Elements, tags, depth, returnSwiftElement, elementDefinition, ref returnTags, ref result, ref tagPosition, ref returnElementIndex, result);
-                    else if (elementDefinition is SwiftTagChoiceDefinition)
-                        result = GetAllElementTagsInternal(elementDefinition.Elements, tags, depth, returnSwiftElement, elementDefinition, ref returnTags, ref result, ref tagPosition, ref returnElementIndex, result);
-
-                    // The name variants are reloaded after the cursor moves, including moves made
-                    // by a nested call.
-                    if (backupTagPosition != tagPosition && tagPosition < tags.Count)
-                    {
-                        var currentTag = tags[tagPosition];
-                        tag = currentTag.Name1;
-                        tag2 = currentTag.Name2;
-                        tag3 = currentTag.Name3;
-                        tag4 = currentTag.Name4;
-                        tag5 = currentTag.Name5;
-                    }
+                    else if (elementDefinition is SwiftMessageDefinition || elementDefinition is SwiftTagSequenceDefinition || elementDefinition is SwiftTagChoiceDefinition)
+                        MatchElements(elementDefinition.Elements, elementDefinition, match);
 
                     // Repeatable definitions loop again only while the last pass consumed a tag
                     // and tags remain, so a definition that stops matching ends its repetition.
                     if ((elementDefinition is SwiftTagSequenceDefinition && ((SwiftTagSequenceDefinition)elementDefinition).Multiple == true)
                         || ((elementDefinition is SwiftTagDefinition && ((SwiftTagDefinition)elementDefinition).Multiple == true) || (elementDefinition is SwiftTagChoiceDefinition && ((SwiftTagChoiceDefinition)elementDefinition).Multiple == true)))
                     {
-                        if (backupTagPosition != tagPosition)
+                        if (backupTagPosition != match.Cursor)
                         {
-                            backupTagPosition = tagPosition;
+                            backupTagPosition = match.Cursor;
                             repeat = true;
                         }
                         else
                             repeat = false;
 
-                        if (tags.Count == tagPosition)
+                        if (tags.Count == match.Cursor)
                             repeat = false;
                     }
                     else
                     {
                         // A single definition runs once, and the backup is moved up to the cursor.
-                        backupTagPosition = tagPosition;
+                        backupTagPosition = match.Cursor;
                         repeat = false;
                     }
                 } while (repeat);
@@ -424,12 +399,8 @@
 
             // The tags ran out inside the last element before the element asked for was reached,
             // so its slot is the end of the list, as at the top of the loop.
-            if (!result && returnElementIndex == 0 && tags.Count == tagPosition)
-                returnElementIndex = tagPosition;
-
-            // The flag is both returned and written through the ref parameter; callers assign the
-            // return value back to their own flag.
-            return result;
+            if (!match.Found && match.Slot == 0 && tags.Count == match.Cursor)
+                match.Slot = match.Cursor;
         }
 
         /// <summary>
